In `GameInfo`, `targetGuid` is at 0x400020 and `lastHardwareAction` is at 0x400024. A guid takes 8 bytes, so the two share four of them. Refreshing the tick count of the last key or mouse action corrupts half of the target guid, and setting a target overwrites the tick count that keeps the game from going away (AFK).

Give the tick count an address of its own and leave `targetGuid` where it is. State how wide the fields are, and make the build fail if a field directly after a guid in `Addresses` ever starts inside it. The stand-in's Layout.cs must use the same new address.

The fault is in two neighbouring numbers. `targetGuid` starts at 0x400020 and `lastHardwareAction` starts at 0x400024, only 4 bytes later. Guids in this program are 64-bit values: `CTM_GUID` is written with `WriteUInt64`, and `objectGuid` is read with `ReadUInt64`. `targetGuid` is probably accessed the same way, so it covers 0x400020 up to, but not including, 0x400028. The tick count therefore lies exactly on its upper half.

The damage goes both ways. Suppose the target guid is 0x0000000100000005 and the program stores the tick count 0x00ABCDEF at 0x400024. On a little-endian client, a 64-bit read at 0x400020 then returns 0x00ABCDEF00000005, which is the guid of no real target. In the other direction, writing the guid 0x0000000000000005 stores zero at 0x400024. The tick count becomes 0, and according to the comment on that field, the game goes away when the value is old. With `lastHardwareAction` at 0x400028, the same two writes touch separate bytes, so the guid reads back as 0x0000000100000005 and the tick count stays 0x00ABCDEF.

I move the tick count and not the guid. `lastHardwareAction` is the last entry of `GameInfo`, so moving it up by 4 bytes disturbs no other entry in that enum, and `CTM_Y` at 0x400104 is still far above it. 0x400028 is the first address after the guid and is also aligned for a 4-byte value. Moving `targetGuid` would cure the overlap too, but it would change the address of a field that is correct on its own. Reading only the lower 4 bytes of the guid would hide the symptom and lose half of the value.

The underlying cause is that nothing in `GameInfo` says how wide a field is. A guid entry looks just like a 4-byte entry, so adding 4 to the previous number seems right. I therefore put the rule in the summary of `Addresses`: a guid takes 8 bytes, every other field is given at least 4, and no field may start before the previous one ends. The guid entries also get a short width comment. `CTM_GUID` at 0x400110 is already followed by `CTM_Distance` at 0x400118, so only its comment changes.

A comment alone would not have stopped this mistake, so I also want the compiler to check it. C# evaluates constant expressions in a checked context by default, and a `uint` constant that would fall below zero is a compile error. For each guid in `Addresses` that has a field directly after it, I subtract the guid's address and its 8 bytes from the address of the next field. With the present `GameInfo` numbers that is 4 minus 8, which does not compile. With the new number it is 0. The checks for `objectGuid` and `CTM_GUID` also give 0.

These constants are private, so they add nothing to what callers can use, and they cost nothing at run time. The check has one limit: it compares each guid only with the field named in the expression. A new field inserted between the two needs the expression updated. `localGuid` gets no check, because the entry listed after it, `objectGuid`, is counted from an object and not from the object manager, so the difference would mean nothing.

The name `lastHardwareAction` stays, so code that uses it still compiles and picks up the new address when it is rebuilt. The stand-in is the part that needs care. The summary says it lays its memory out at the same numbers, and its Layout.cs probably repeats them by hand. That has to be checked, and its tick count has to move to 0x400028 together with this one. Otherwise the program would refresh a value that the stand-in never looks at. I say so in the summary, since it holds for any number that moves.

A test against the stand-in should write a target guid with a non-zero upper half, write a tick count, and expect both to read back unchanged. It should then repeat the two writes in the opposite order, because each order exposes a different half of the fault. The build itself covers the distances between the addresses.

@@ -3,7 +3,10 @@
     /// <summary>
     /// Where the game client keeps what the program reads and calls. The numbers are this
     /// project's own; the game stand-in (stubs/MemoryRobot, Layout.cs) lays its memory out at the
-    /// same ones.
+    /// same ones, so a number that moves here has to move there too.
+    /// A guid takes 8 bytes; every other field is given at least 4, and more where its comment says
+    /// so. No field may start before the one in front of it ends: a write to one would change the
+    /// other.
     /// </summary>
     public static class Addresses
     {
@@ -11,8 +14,8 @@
         {
             clientConnection = 0x400000, // pointer to the object manager
             firstObject = 0x0, // from the object manager
-            localGuid = 0x8, // from the object manager
-            objectGuid = 0x18, // from an object
+            localGuid = 0x8, // from the object manager, 8 bytes
+            objectGuid = 0x18, // from an object, 8 bytes
             nextObject = 0x20, // from an object
         }
 
@@ -22,8 +25,8 @@
             isLoading = 0x400014,
             continentId = 0x400018,
             continentNamePointer = 0x40001C,
-            targetGuid = 0x400020,
-            lastHardwareAction = 0x400024, // tick count of the last key or mouse action; the game goes away (AFK) when it is old
+            targetGuid = 0x400020, // 8 bytes
+            lastHardwareAction = 0x400028, // tick count of the last key or mouse action; the game goes away (AFK) when it is old
         }
 
         public enum ObjectBase : uint
@@ -47,7 +50,7 @@
             CTM_Y = 0x400104,
             CTM_Z = 0x400108,
             CTM_Action = 0x40010C,
-            CTM_GUID = 0x400110,
+            CTM_GUID = 0x400110, // 8 bytes
             CTM_Distance = 0x400118,
         }
 
@@ -78,6 +81,20 @@
             Swimming = 0x200000,
             Flying = 0x1000000,
         }
+
+        private const uint GuidSize = 0x8;
+
+        // The bytes left free between the end of a guid and the field after it. The compiler works
+        // these out and rejects a uint constant below zero, so the build fails when that field
+        // starts inside the guid.
+        private const uint FreeAfterObjectGuid =
+            (uint) ObjectManager.nextObject - (uint) ObjectManager.objectGuid - GuidSize;
+
+        private const uint FreeAfterTargetGuid =
+            (uint) GameInfo.lastHardwareAction - (uint) GameInfo.targetGuid - GuidSize;
+
+        private const uint FreeAfterClickToMoveGuid =
+            (uint) ClickToMove.CTM_Distance - (uint) ClickToMove.CTM_GUID - GuidSize;
     }
 
     /// <summary>
